The fade widget keeps every argument of `PlayAnim` in fields, and the running coroutine reads them back later. If `PlayAnim` is called again on the same widget before a run finishes, the first run takes the newer callback, fade-out type and fade-out time. Its own callback can be lost while the newer one runs twice.

Each run should keep the values it was started with. A single call should behave exactly as it does today. While this area is being cleaned up, the redundant boolean ternaries and the boxed per-frame yield should read plainly.

Today `PlayAnim` copies its five arguments into `this.ActionInFading`, `this.fadeInType`, `this.fadeOutType`, `this.fadeInTime` and `this.fadeOutTime`, and then starts `WaitPlayAnim()` with no parameters. The coroutine pulls everything back out of those fields. The only reason the fields exist is to carry arguments from the public method into the coroutine. That is an old workaround: a C# iterator method can take parameters, and each call captures its own copy of them.

The existing comment above the assignments admits the cost of the workaround. It says another `PlayAnim` call made before the callback changes the fade-out values for the current run. That comment is incomplete, though. The callback itself is also read from the field, and it is read only after the fade-in coroutine has finished. So the shared state reaches further than the comment claims.

Here is a concrete case. Call `PlayAnim(A, BlackIn, BlackOut, 1, 1)`, then half a second later on the same widget call `PlayAnim(B, WhiteIn, WhiteOut, 0.2f, 0.2f)`. Under the present lines, the first coroutine finishes its one-second fade-in and then reads `ActionInFading`, which now holds B. It invokes B instead of A, then fades out the white image over 0.2 seconds instead of black over one second. A is never invoked by anyone, and B may run twice if the second coroutine survives. A loading or scene-switch callback that silently never fires is the worst kind of failure for a transition widget.

The fix I want is the idiom the language already offers. `WaitPlayAnim` takes the five values as parameters with the same names, and `PlayAnim` passes them straight through in its `StartCoroutine` call. Inside the coroutine the body does not have to change at all. `ActionInFading`, `fadeInType`, `fadeOutType`, `fadeInTime` and `fadeOutTime` now resolve to the parameters instead of the fields, because the fields are gone. Removing the fields also removes the risk that a future edit reads one of them from the wrong place. Under the new lines, the same two calls give the first run A, black, and one second on fade-out, fixed at the moment it started.

I considered keeping the fields and guarding against reentry, for example by ignoring or queueing a second `PlayAnim` while a run is active. That adds state and a policy decision nobody has asked for. Capturing arguments per call is smaller, removes code instead of adding it, and matches how every caller already uses the method. I also considered a small settings object passed to the coroutine. Five plain parameters are clearer than a new type used in exactly one place.

The public signature of `PlayAnim` stays as it is, with the same parameter names, order and defaults. The known callers pass all five values positionally or through the wrapper that loads the widget, so they keep compiling and get the same result for a single call. The wrapper loads a fresh widget under a name with a millisecond suffix each time. So in practice overlapping calls on one instance are probably rare, but nothing in this class prevents them, and the class should not rely on its caller for that.

One thing this does not fix is that the black and white images are still shared by the whole widget. Two overlapping runs would still fight over `enabled` and `color`. Also, the first run's `CloseSelf()` probably tears the widget down before a second run completes. That is a separate matter. The task here is only that a run's arguments belong to that run, and I do not want to claim more than that in the comments.

The two pairs of lines that toggle the images read `black.enabled = fadeInImg == black ? true : false;` and the like. The comparison is already a bool, so the ternary is pure noise. The plain assignment `black.enabled = fadeInImg == black;` says the same thing and makes it obvious that exactly one image ends up enabled. The same change applies to the fade-out pair with `fadeOutImg`. The comments above those pairs remain accurate: only `BlackIn` or `BlackOut` selects black, and just one image is enabled at a time.

In `ImageFading` the loop ends each frame with `yield return 0;`. Unity treats any non-yield-instruction value as "resume next frame", so `0` and `null` wait the same single frame. But `0` boxes an int into an object on every frame of every fade, and it reads as if the number meant something. `yield return null;` is the conventional spelling and allocates nothing. The timing stays the same. With a time of 1 and frames of 0.25 seconds, alpha still steps through 0, 0.25, 0.5 and 0.75 before the end colour is set. A time of 0 or less still skips the loop and applies the end colour immediately, which is what one caller relies on when it passes 0 for the fade-in.

Two comments become false and need mending. The file header says `PlayAnim` stores its arguments in fields. It should say they are passed straight to `WaitPlayAnim`, so each run keeps its own values. The comment above the assignments in `PlayAnim` describes the hazard of shared fields. It should instead state the guarantee that a later call cannot change a run already in progress. The doc comment on the removed `ActionInFading` field goes away with the field. Its meaning, invoked once between the fades while the screen is covered, is still expressed by the code and the header.

For tests, the existing framework test already pins that the widget closes itself after a full run. It should keep passing unchanged, since a single run behaves identically. The new case worth pinning is that the callback handed to a given `PlayAnim` call is the one invoked for that run, exactly once. Concretely, start a run with callback A, start a second with callback B on the same widget before A's fade-in completes, and assert that A was invoked and that B was not invoked in A's place. A second assertion can check that a zero fade-in time still reaches the callback on the first step and still closes the widget afterwards.

@@ -1,8 +1,8 @@
 /*
  * Runs a full-screen fade transition. A black or white image fades in to cover the screen, an
  * optional callback runs while the screen is covered, then an image fades out and the widget
- * closes itself. PlayAnim stores its arguments in fields and starts WaitPlayAnim, which runs one
- * ImageFading coroutine before the callback and one after it.
+ * closes itself. PlayAnim passes its arguments straight to WaitPlayAnim, so every run keeps its
+ * own values; WaitPlayAnim runs one ImageFading coroutine before the callback and one after it.
  */
 using System.Collections;
 
@@ -18,80 +18,67 @@
 
     UnityEngine.UI.Image white;
 
-    FADE_TYPE fadeInType;
-
-    FADE_TYPE fadeOutType;
-
-    float fadeInTime;
-
-    float fadeOutTime;
+    #endregion
+
+
+
+    #region 枚举
+
+    public enum FADE_TYPE {
+
+        BlackIn,
+
+        WhiteIn,
+
+        BlackOut,
+
+        WhiteOut,
+
+    }
+
+    #endregion
+
+ 
+
+    private enum TAG_LIST {
+
+        blackImg,
+
+        whiteImg,
+
+    }
+
+ 
+
+    public override bool IsDialogPanel() {
+
+        return true;
+
+    }
+
+
+
+    void Awake() {
+
+        Install(typeof(TAG_LIST));
+
+        this.black = GetChildComponent<Image>(TAG_LIST.blackImg.ToString());
+
+        this.white = GetChildComponent<Image>(TAG_LIST.whiteImg.ToString());
+
+        this.black.enabled = false;
+
+        this.white.enabled = false;
+
+    }
+
+
 
     /// <summary>
-    /// Invoked once, between the two fades, while the screen is fully covered.
+
+    /// 播放渐变动画
+
     /// </summary>
-    System.Action ActionInFading;
-
-    #endregion
-
-
-
-    #region 枚举
-
-    public enum FADE_TYPE {
-
-        BlackIn,
-
-        WhiteIn,
-
-        BlackOut,
-
-        WhiteOut,
-
-    }
-
-    #endregion
-
- 
-
-    private enum TAG_LIST {
-
-        blackImg,
-
-        whiteImg,
-
-    }
-
- 
-
-    public override bool IsDialogPanel() {
-
-        return true;
-
-    }
-
-
-
-    void Awake() {
-
-        Install(typeof(TAG_LIST));
-
-        this.black = GetChildComponent<Image>(TAG_LIST.blackImg.ToString());
-
-        this.white = GetChildComponent<Image>(TAG_LIST.whiteImg.ToString());
-
-        this.black.enabled = false;
-
-        this.white.enabled = false;
-
-    }
-
-
-
-    /// <summary>
-
-    /// 播放渐变动画
-
-    /// </summary>
 
     /// <param name="ActionInFading">渐变时的操作</param>
 
@@ -107,33 +94,33 @@
 
         float fadeOutTime = 1f) {
 
-        // The running coroutine reads these fields. It reads the fade-out values only after the
-        // callback, so another PlayAnim call made before then changes them for the current run.
-        this.ActionInFading = ActionInFading;
-
-        this.fadeInType = fadeInType;
-
-        this.fadeOutType = fadeOutType;
-
-        this.fadeInTime = fadeInTime;
-
-        this.fadeOutTime = fadeOutTime;
-
-        StartCoroutine(WaitPlayAnim());
-
-    }
-
-
-
-    IEnumerator WaitPlayAnim() {
+        // Each run receives its own copy of the arguments, so a later PlayAnim call cannot change
+        // the callback or the fade-out of a run that is already going.
+        StartCoroutine(WaitPlayAnim(ActionInFading, fadeInType, fadeOutType, fadeInTime, fadeOutTime));
+
+    }
+
+
+
+    IEnumerator WaitPlayAnim(
+
+        System.Action ActionInFading,
+
+        FADE_TYPE fadeInType,
+
+        FADE_TYPE fadeOutType,
+
+        float fadeInTime,
+
+        float fadeOutTime) {
 
         // Only BlackIn selects the black image and any other value selects white; just one image
         // is enabled at a time.
         Image fadeInImg = fadeInType == FADE_TYPE.BlackIn ? black : white;
 
-        black.enabled = fadeInImg == black ? true : false;
-
-        white.enabled = fadeInImg == white ? true : false;
+        black.enabled = fadeInImg == black;
+
+        white.enabled = fadeInImg == white;
 
         // The image keeps its own RGB and only alpha moves: 0 to 1 here, and 1 to 0 for the
         // fade-out.
@@ -156,9 +143,9 @@
         // Only BlackOut selects black; any other value selects white.
         Image fadeOutImg = fadeOutType == FADE_TYPE.BlackOut ? black : white;
 
-        black.enabled = fadeOutImg == black ? true : false;
-
-        white.enabled = fadeOutImg == white ? true : false;
+        black.enabled = fadeOutImg == black;
+
+        white.enabled = fadeOutImg == white;
 
 
 
@@ -207,7 +194,7 @@
 
             timeCount += Time.deltaTime;
 
-            yield return 0;
+            yield return null;
 
         }
 
